The exchange tests share one running server, but only the walking test tells it that its player is leaving, and it does so on its very last line. If any assertion before that line fails, the player stays connected for every test that runs afterwards. That is how one failure turns into a string of confusing ones. Any test that connects should leave the server when it finishes, whether it passes or fails. There should also be a test showing that a client that has left can connect again from the same socket and is welcomed afresh.

The class fixture builds one server and runs it on a background thread. Every test instance opens its own loopback UdpClient and talks to that server. The file header says plainly that a player left behind by one test stays on the shared server while the others run. The only test that connects, ConnectIsWelcomedAndAnInputMovesThePlayerInTheNextSnapshot, builds a Disconnect packet by hand at its very end. Before that line there are seven assertions: the nonce echo, the seed, the health, the cell layout, and the step length. Any of them can throw, and xunit then goes straight to the instance's Dispose. Today Dispose only disposes the socket, so the server is never told.

What I want is for leaving to be tied to the test instance's lifetime instead of to a line at the bottom of a test. Xunit already calls Dispose on each instance, pass or fail, so Dispose is the natural place to send the Disconnect. I could instead wrap the body of the walking test in try/finally. That fixes only that one test, though, and every future test that calls Connect would have to remember to do the same. A flag set by Connect and checked in Dispose covers them all.

So Connect records that this instance has joined. A Leave method sends a bare Disconnect header only if the flag is set, and clears the flag first. That makes Leave safe to call twice, so a test can still leave explicitly and Dispose will not send a second Disconnect afterwards. The walking test keeps its explicit leave at the end, now through Leave. I change the comment above it to say that Dispose would also do it.

Ready and Disconnect are both packets that carry nothing but a header. The walking test builds them inline with a PacketWriter, a Header call and a Send. I pull that into a small Bare helper that takes the packet type. Leave then reuses it, and the inline Ready block becomes one call. Removing the inline blocks also removes the local w, which existed only for those two packets.

Sending from Dispose has one risk: it must never mask the real failure. A send over loopback UDP normally does not throw even when nothing is listening. Still, a SocketException thrown from Dispose would hide the assertion that actually failed. So I catch SocketException around Leave, and only that exception. After that, Dispose disposes the socket as before. The order matters, because Leave has to run while the socket is still open.

Here is an example. Suppose the cell check fails because the structures do not use up the whole packet, so cell.Remaining is not 0. Today the test throws there, the Disconnect is never sent, and the server keeps a player on that port for the rest of the run. With the new lines, Dispose sees the flag still set, sends the header-only Disconnect, and then closes the socket. For a passing run, the test calls Leave at the end and clears the flag, so Dispose sends nothing more. The server gets exactly one Disconnect in both cases.

The version-refusal test sends a Connect header by hand and never goes through Connect. So its flag stays false and Dispose sends nothing, which is right: the server has already refused it with OtherVersion. The crafting, progression and building tests never touch the socket, so nothing changes for them either.

To pin down that leaving really works, I add a test. It connects with nonce 0xBEEF, waits for the Welcome carrying that nonce, and reads the id, which must be non-zero. Then it leaves and connects again from the same socket with nonce 0xF00D. It expects a Welcome whose first field is 0xF00D, followed by a non-zero id. Both waits filter on the nonce through a small WelcomeFor helper. That helper reads the header and the first u32, just as the walking test reads them from the Welcome. Without the filter, a late or repeated Welcome for 0xBEEF could be taken as the answer to the second Connect and make the test pass for the wrong reason. Whatever the server does with a duplicate Connect, the filter makes the test wait for the reply to the Connect it just sent.

One thing I cannot settle from these lines is whether the server would also welcome a second Connect from an endpoint that is still joined. If it would, this test shows less than I would like. It still exercises Leave followed by Connect, and it still checks that the nonce from the latest Connect is the one echoed back. I keep its assertions to what the walking test already relies on: the nonce comes first, the id follows it, and the id is non-zero. I do not guess at how the server numbers ids. The new test also ends still joined, so Dispose sends the final Disconnect. That makes the cleanup path run in a passing test too, not only after a failure.

Last, the sentence in the header comment that says a player left by one test stays on the server becomes false. I rewrite it to say that a test which connects leaves when its instance is disposed. That way a failed assertion leaves no player behind for the other tests. No existing assertion is loosened or dropped. The walking test checks exactly what it did before.

@@ -4,7 +4,8 @@
  * new instance for each test. Packets are built by hand with PacketWriter (Connect, Ready, Input,
  * Disconnect), and Next drops replies until one of the wanted type passes an optional byte filter.
  * The later tests call the crafting, progression and building rules directly, without the network.
- * Since the server is shared, a player left by one test stays on it while the others run.
+ * Since the server is shared, a test that connects also leaves it when its instance is disposed,
+ * so a failed assertion leaves no player behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
     /// </summary>
     readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
     readonly byte[] _buf = new byte[Protocol.MaxPacketSize];
+    /// <summary>Set by Connect, cleared by Leave; tells Dispose whether the server still counts us in.</summary>
+    bool _joined;
 
     public ServerExchangeTests(ServerFixture f)
     {
@@ -56,7 +59,14 @@
         _udp.Client.ReceiveTimeout = 5000;
     }
 
-    public void Dispose() => _udp.Dispose();
+    public void Dispose()
+    {
+        // A test that fails partway still leaves the shared server. A failed send must not hide
+        // the assertion that failed, so it is swallowed here.
+        try { Leave(); }
+        catch (SocketException) { }
+        _udp.Dispose();
+    }
 
     /// <summary>The next packet of a type, skipping the rest; fails after the timeout.</summary>
     byte[] Next(PacketType want, Func<byte[], bool> also = null)
@@ -83,6 +93,31 @@
         for (int i = 0; i < 16; i++) w.U8(0);
         PlayerNames.Write(ref w, "Test Pilot");
         _udp.Send(w.Written.ToArray());
+        _joined = true;
+    }
+
+    /// <summary>Sends a packet that is nothing but its header, such as Ready or Disconnect.</summary>
+    void Bare(PacketType type)
+    {
+        var w = new PacketWriter(_buf);
+        w.Header(type);
+        _udp.Send(w.Written.ToArray());
+    }
+
+    /// <summary>Tells the server this client is leaving, if it connected; calling it twice sends once.</summary>
+    void Leave()
+    {
+        if (!_joined) return;
+        _joined = false;
+        Bare(PacketType.Disconnect);
+    }
+
+    /// <summary>Whether a Welcome answers the Connect that carried <paramref name="nonce"/>.</summary>
+    static bool WelcomeFor(byte[] data, uint nonce)
+    {
+        var r = new PacketReader(data);
+        r.Header(out _);
+        return r.U32() == nonce && r.Ok;
     }
 
     void Input(ushort seq, float yaw, sbyte moveZ)
@@ -129,9 +164,7 @@
 
         // Ready puts the player in: its own entity shows in the snapshots, and the cells round it
         // come in the library's layout.
-        var w = new PacketWriter(_buf);
-        w.Header(PacketType.Ready);
-        _udp.Send(w.Written.ToArray());
+        Bare(PacketType.Ready);
         QState at = default;
         // The filter fills at through its out argument; ack 0 picks a snapshot sent before any
         // input.
@@ -161,10 +194,28 @@
         // The best step must be within 0.02 of WalkSpeed × TickSeconds.
         Assert.InRange(best, Movement.WalkSpeed * Protocol.TickSeconds - 0.02f, Movement.WalkSpeed * Protocol.TickSeconds + 0.02f);
 
-        // The player is told to leave, since the shared server keeps running for the other tests.
-        w = new PacketWriter(_buf);
-        w.Header(PacketType.Disconnect);
-        _udp.Send(w.Written.ToArray());
+        // The player is told to leave, since the shared server keeps running for the other tests;
+        // Dispose would do the same had an assertion above failed.
+        Leave();
+    }
+
+    [Fact]
+    public void APlayerWhoLeftCanConnectAgainFromTheSamePort()
+    {
+        Connect(0xBEEF);
+        var first = new PacketReader(Next(PacketType.Welcome, d => WelcomeFor(d, 0xBEEF)));
+        first.Header(out _);
+        first.U32();
+        uint id = first.U32();
+        Assert.True(first.Ok && id != 0);
+
+        // After leaving, the same socket is welcomed afresh: the Welcome echoes the new nonce.
+        Leave();
+        Connect(0xF00D);
+        var second = new PacketReader(Next(PacketType.Welcome, d => WelcomeFor(d, 0xF00D)));
+        second.Header(out _);
+        Assert.Equal(0xF00Du, second.U32());
+        Assert.True(second.U32() != 0 && second.Ok);
     }
 
     [Fact]
